When the grid is asked to load a row that cannot be read, DataInitialize returns false but keeps the previous row's Branza, Operator and looked-up names, and v_czy_aktywny_opeartor still says what it said for that row. Anything that consults the table afterwards, the Range check included, can judge a row that is no longer loaded. After a failed load the record and both lookups should be empty and v_czy_aktywny_opeartor false, raising its usual update event if that is a change. The return value, retrying on the next call and successful loads must stay as they are.

DataInitialize has two early exits that return false: one when DataSourcetableUprawnienia_OPERATORA is null, one when HasRow(RowNumber) is false. Both do the same two things, which is to register the update handlers and return false. Just before them the lookup objects get ResetIdentity, so by that point the method has already given up the old row. The field values, however, are never touched on these exits.

The result is half a record. The identity says that nothing is loaded, while Branza, Operator.Operator, the lookup's Nazwa and v_czy_aktywny_opeartor still describe whichever row was read last. The comment at the second exit says that TableDataRow stays TABLE_ROW_NOT_LOADED, so the class itself regards the row as absent, and only the values disagree.

That matters most for Range, which is documented as true only when the current record's Branza is positive and the operator lookup found a row. Suppose row 4 is loaded with Branza 3 and an operator that the lookup finds, and then row 5 is requested but does not exist. Today DataInitialize(5) returns false, yet Branza is still 3 and v_czy_aktywny_opeartor still true, so both conditions of Range hold for a row that is not there. With the new lines the same call returns false with Branza 0, Operator "" and the flag false, and Range has nothing to accept. If row 4 had no matching operator instead, the flag is already false today and stays so, but Branza 3 and the operator code linger; those are emptied too.

The row control only reads the Operator and the looked-up Nazwa once DataInitialize has returned true, so its texts are probably not affected. TableHandler probably also tests the result before it asks for the range. I still don't want correctness to depend on every consumer remembering the order, because the values are public and the table should not present a row it has just failed to load.

What empty means is already settled here. When the branch lookup finds no row, it resets the identity, sets NrBranzy to 0 and Nazwa_1 to an empty string. When the operator lookup finds none, it resets the identity, empties Operator and Nazwa and sets v_czy_aktywny_opeartor to false. A failed row load should end in exactly that state, so I give each of those two no-match cases its own small method, call them from the lookup refreshes, and let a third method empty the main record and call both. The statements and their order stay the same within the lookup refreshes, so their outcome does not move.

One alternative is to make Range check whether a row is loaded. That would repair a single reader and leave the operator code and names wrong for any other. Another is to rerun the two lookups on the failure path after emptying the record, but that costs two queries for a row that does not exist, and a match on an empty operator could even set the flag to true. Replacing the record objects with new instances would be worse, since update handlers are attached to the Operator object and field registrations are probably bound to the current instances.

The place of the clearing matters. It has to come before RegisterUpdateHandlers, while the handlers are still detached as the method's summary describes. Emptying Operator.Operator afterwards would call the operator lookup and send a query for an empty code. Put ahead of the registration, the assignments are quiet as far as this table's own handlers go, and both exits still leave the handlers attached.

There is one effect that a caller can notice besides the values. v_czy_aktywny_opeartor is assigned through its property, as the lookup does on a miss, so a change from true to false marks it dirty and raises its update event. I want that: the flag really does change, and subscribers hear of it the way they would for an operator without a match. The branch lookup is emptied as well, although it depends on P_Nr_branzy rather than on the row, because its identity has already been reset and leaving its name behind would be the same half state.

Going back to a valid row is unaffected. TableDataRow is still not set on failure, so asking for row 4 again reads it afresh and reruns the lookups. What still has to be checked is whether the row control ever passes -1 through to DataInitialize when it blanks an unused slot. It probably handles that itself. If it does not, the current record would be emptied then, though it already loses its identity in that case today.

A test should load a row with a positive Branza and a known operator, request an index past the end, and expect false, Branza 0, empty Operator and names, a false flag and exactly one event for the flag. A second failing request should raise no further event. Loading the first row again should restore everything, and a source that is null should give the same empty state as a missing row.

@@ -388,9 +388,7 @@
             }
             else
             {
-                tableSLOW_BranzeLink6.ResetIdentity();
-                tableSLOW_BranzeLink6.NrBranzy = 0;
-                tableSLOW_BranzeLink6.Nazwa.Nazwa_1 = "";
+                ClearTableRow6tableSLOW_Branze();
             }
 
         }
@@ -422,13 +420,46 @@
             }
             else
             {
-                tableOperatorLink12.ResetIdentity();
-                tableOperatorLink12.Operator.Operator = "";
-                tableOperatorLink12.Nazwa = "";
-                v_czy_aktywny_opeartor = false;
-            }
-
-        }
+                ClearTableRow12tableOperator();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Puts tableSLOW_BranzeLink6 into the state it has when its lookup finds no row.
+    /// </summary>
+    void ClearTableRow6tableSLOW_Branze()
+    {
+        tableSLOW_BranzeLink6.ResetIdentity();
+        tableSLOW_BranzeLink6.NrBranzy = 0;
+        tableSLOW_BranzeLink6.Nazwa.Nazwa_1 = "";
+    }
+
+    /// <summary>
+    /// Puts tableOperatorLink12 into the state it has when its lookup finds no row, including
+    /// v_czy_aktywny_opeartor.
+    /// </summary>
+    void ClearTableRow12tableOperator()
+    {
+        tableOperatorLink12.ResetIdentity();
+        tableOperatorLink12.Operator.Operator = "";
+        tableOperatorLink12.Nazwa = "";
+        v_czy_aktywny_opeartor = false;
+    }
+
+    /// <summary>
+    /// Empties the current record and both lookups without running any query. Call it while the
+    /// update handlers are detached, because clearing Operator would otherwise start the operator
+    /// lookup.
+    /// </summary>
+    void ClearRecord()
+    {
+        tableUprawnienia_OPERATORA.ResetIdentity();
+        tableUprawnienia_OPERATORA.Branza = 0;
+        tableUprawnienia_OPERATORA.Operator.Operator = "";
+        ClearTableRow6tableSLOW_Branze();
+        ClearTableRow12tableOperator();
     }
 
     /// <summary>
@@ -529,7 +560,9 @@
     /// <summary>
     /// Loads the record at RowNumber together with both lookups and caches the row number in
     /// TableDataRow. A repeat call for the same row then returns at once. Handlers stay detached
-    /// while the record is read, because the lookups are run explicitly below.
+    /// while the record is read, because the lookups are run explicitly below. When the row cannot
+    /// be loaded, the record and both lookups are emptied and the result is false, so no value of
+    /// the previously loaded row remains.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber)
     {
@@ -557,7 +590,8 @@
             // Initialize data of table.
             if (DataSourcetableUprawnienia_OPERATORA == null)
             {
-                // The database table could not be initialized, register update handlers and return false...
+                // The database table could not be initialized, clear the record, register update handlers and return false...
+                ClearRecord();
                 RegisterUpdateHandlers();
                 return false;
             }
@@ -565,7 +599,8 @@
             // for this row tries again instead of hitting the cache.
             if (!DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber))
             {
-                // The database table's row doesn't exist, register update handlers and return false...
+                // The database table's row doesn't exist, clear the record, register update handlers and return false...
+                ClearRecord();
                 RegisterUpdateHandlers();
                 return false;
             }
@@ -773,7 +808,8 @@
     /// <summary>
     /// Given to TableHandler as its Range callback. It is true only when the current record's
     /// Branza is positive and the operator lookup found a row. For example, Branza 3 with no
-    /// matching operator gives false.
+    /// matching operator gives false. A row that DataInitialize could not load gives false too,
+    /// because the record has been emptied by then.
     /// </summary>
     bool Range()
     {
